When a challenge completes, the payload can list the same card several times, and the complete model then carries one separate entry per listing with its own small count. The player should see one entry per card with the full number won. Please combine identical card rewards in the complete model. Cards that differ in rareness, type name or bonus id must stay separate, other SKUs must come through as they do now, and the order in which rewards first appear must be kept. Reward lists in the start, status and raid models must not change.

BuildCompleteModel passes challengeCompletePayload.rewards to BuildRewards, the routine that every reward list goes through. BuildReward turns one CasinoGuardChallengeRewardDto into one CasinoGuardRewardModel, and for a card it copies dto.data.cardCount from that single DTO. Nothing on this path looks at two DTOs together. If the payload lists a card twice, the complete model therefore holds two entries for it, each with a partial count.

Take a rewards array with three elements: a card with cardTypeName "A" and cardCount 2, a non-card reward, and the same card again with cardCount 1. Under the present lines the result has three models, with card counts 2 and 1 on either side of the non-card model. What I want is two models: the card with a count of 3, followed by the non-card reward. The total won is the same, but it is stated once.

The completion result is the natural place for this, because it is a summary of what the player receives. The other lists are different in kind. The current, last-seen and stolen rewards describe the state of a running challenge, and their consumers probably relate entries to jars or compare one list with another. Merging inside BuildRewards would be the shortest solution, but it would alter all of those lists at once. I leave BuildRewards at one model per DTO, say so in its summary, and give the complete payload its own path, BuildMergedRewards.

Two listings count as the same card only when cardRareness, cardTypeName and bonusId all match. The first two are the fields, besides the count, that go into CasinoGuardCardRewardModel, so they identify the card. The bonusId belongs to the surrounding CasinoGuardRewardModel, and merging across different values would discard one of them without a trace. If the second card in my example has a different bonusId, the result keeps three models with counts 2 and 1, exactly as today. An anonymous type works well as the grouping key, since it compares member by member and needs no extra type.

Only cards can be summed safely here. For every other SKU the file hands dto.data to _skuBuilder.BuildSkuData and gets back a SkuDataModelBase, so this class does not know which field is an amount or whether amounts may be added at all. A timed item, for instance, might not add up in any simple way. Those rewards therefore still go through BuildReward one by one, and two identical non-card rewards still give two models.

Order needs some care. Grouping the cards and then appending the rest would move every card to the front, and the payload order probably decides how the rewards are displayed. I pair each DTO with its index, give a merged card the index of its first listing, and sort the combined sequence by that index. In the example the card gets index 0 and the non-card reward gets index 1. With the non-card reward sent first and the two card listings after it, the non-card model stays first and the merged card follows.

The merge has to happen on the DTOs rather than on finished models. Adding up built models would mean reading the count back out of CasinoGuardCardRewardModel and constructing a second instance, which depends on what that model exposes. The DTO already offers cardCount directly, and BuildReward reads it there today. Summing the DTO values also leaves the payload objects untouched, which matters if anything else still holds a reference to them.

I do not want two separate recipes for a card model. BuildCardReward takes one or more DTOs for the same card, reads the identifying fields from the first and sums cardCount over all of them. BuildReward calls it with a single DTO, where the sum equals that DTO's own count, so a lone card gets the same values as before. The card test moves into IsCardReward, because three places now ask that question and they must agree on the answer.

An absent or empty rewards array must keep producing an empty array in the complete model. BuildMergedRewards therefore makes the same IsNullOrEmpty check that the file already uses on reward arrays and returns Array.Empty. A payload without any card runs through the grouping with no groups, and each reward comes out of BuildReward in its original position. The deluxe offer is a separate argument to CasinoGuardCompleteModel, and its handling is not involved.

A malformed element is no more tolerated than it is today. BuildReward reads dto.skuId straight away, and IsCardReward does the same, so a null element still fails rather than being skipped. The one subtle difference is that cards are built before the other rewards and sorted afterwards. If a payload contained several broken rewards, a different one might fail first. I accept that, because the call throws in either case and no partial model escapes.

CasinoGuardModelBuilder is registered as ICasinoGuardModelBuilder, so its consumers receive it through that interface. All the new members are private and the signature of BuildCompleteModel stays as it is, so neither the interface nor the registration has to change. What a consumer does notice is a shorter Rewards array whenever a card is repeated. Any completion screen that assumes a fixed number of entries still has to be checked. The opening comment of the file and the summary on BuildCompleteModel also need to describe the merge, since saying that every list goes through BuildRewards would no longer be true.

A test should pin down the mixed example: counts 2 and 1 become 3, and the non-card reward keeps its place behind the card. Further cases should vary cardRareness, cardTypeName and bonusId one at a time and expect separate entries each time. Two equal non-card rewards should stay two, and null and empty arrays should both give an empty result. Finally, a raid DTO whose stolenRewards repeat a card should still yield one model per listing, which guards the boundary between the two paths.

@@ -2,10 +2,11 @@
  * Converts service DTOs and message payloads into feature models, and throws
  * CasinoGuardInvalidDtoException on null or malformed input. Second counts become absolute UTC
  * times by adding them to the injected clock's UtcNow, so each result depends on the moment the
- * builder runs. Every reward list passes through BuildRewards, which returns an empty array for
- * null or empty input. Card rewards are built locally, and all other SKUs are handed to the SKU
- * data builder. Rule engine progress arrives as two JSON strings that are deserialized separately
- * and then merged.
+ * builder runs. Reward lists pass through BuildRewards, except for the challenge complete payload,
+ * whose list passes through BuildMergedRewards so that repeated cards become one reward. Both
+ * return an empty array for null or empty input. Card rewards are built locally, and all other
+ * SKUs are handed to the SKU data builder. Rule engine progress arrives as two JSON strings that
+ * are deserialized separately and then merged.
  */
 using System;
 using System.Linq;
@@ -84,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Rewards may come back as an empty array. The deluxe offer is null when it is absent, but
+		/// Identical card rewards are merged into one entry with the summed card count. Rewards may
+		/// come back as an empty array. The deluxe offer is null when it is absent, but
 		/// the call throws when the offer is present with empty data.
 		/// </summary>
 		public CasinoGuardCompleteModel BuildCompleteModel(CasinoGuardChallengeCompletePayload challengeCompletePayload)
@@ -94,7 +96,9 @@
 				throw new CasinoGuardInvalidDtoException("Complete challenge payload is null");
 			}
 
-			return new CasinoGuardCompleteModel(challengeCompletePayload.assetId, BuildRewards(challengeCompletePayload.rewards), BuildDeluxeOffer(challengeCompletePayload.deluxeOffer));
+			return new CasinoGuardCompleteModel(challengeCompletePayload.assetId,
+				BuildMergedRewards(challengeCompletePayload.rewards),
+				BuildDeluxeOffer(challengeCompletePayload.deluxeOffer));
 		}
 
 		/// <summary>
@@ -214,7 +218,8 @@
 		
 		/// <summary>
 		/// Null or empty input yields an empty array, so this method's callers never receive null
-		/// reward arrays.
+		/// reward arrays. Each DTO gives exactly one model, in the order sent; repeated cards are
+		/// not merged here.
 		/// </summary>
 		private CasinoGuardRewardModel[] BuildRewards(CasinoGuardChallengeRewardDto[] rewards)
 		{
@@ -226,14 +231,69 @@
 			return Array.Empty<CasinoGuardRewardModel>();
 		}
 		
+		/// <summary>
+		/// Builds the rewards like BuildRewards, but joins card rewards that share rareness, type
+		/// name and bonus id into one reward with the summed card count. A merged card takes the
+		/// position of its first listing. Other SKUs are never merged.
+		/// </summary>
+		private CasinoGuardRewardModel[] BuildMergedRewards(CasinoGuardChallengeRewardDto[] rewards)
+		{
+			if (rewards.IsNullOrEmpty())
+			{
+				return Array.Empty<CasinoGuardRewardModel>();
+			}
+
+			// The index of each DTO is kept so that the payload order can be restored at the end.
+			var indexedRewards = rewards.Select((dto, index) => new { dto, index }).ToArray();
+
+			var cardRewards = indexedRewards
+				.Where(item => IsCardReward(item.dto))
+				.GroupBy(item => new { item.dto.data.cardRareness, item.dto.data.cardTypeName, item.dto.bonusId })
+				.Select(sameCards => new
+				{
+					index = sameCards.First().index,
+					model = BuildCardReward(sameCards.Select(item => item.dto).ToArray())
+				});
+
+			var otherRewards = indexedRewards
+				.Where(item => !IsCardReward(item.dto))
+				.Select(item => new { index = item.index, model = BuildReward(item.dto) });
+
+			return cardRewards
+				.Concat(otherRewards)
+				.OrderBy(item => item.index)
+				.Select(item => item.model)
+				.ToArray();
+		}
+
 		private CasinoGuardRewardModel BuildReward(CasinoGuardChallengeRewardDto dto)
 		{
-			// Card rewards are built here from the card fields of dto.data. Every other SKU is
-			// passed, by its string form and with the same data, to the SKU data builder.
-			var skuDataModelBase = dto.skuId == SkuId.Card
-				? (SkuDataModelBase)new CasinoGuardCardRewardModel(dto.data.cardRareness, dto.data.cardTypeName, dto.data.cardCount)
-				: _skuBuilder.BuildSkuData(dto.skuId.ToStringSku(), dto.data);
-			return new CasinoGuardRewardModel(dto.skuId, skuDataModelBase, dto.bonusId);
+			if (IsCardReward(dto))
+			{
+				return BuildCardReward(dto);
+			}
+
+			// Every SKU other than a card is passed, by its string form and with the same data, to
+			// the SKU data builder.
+			var skuDataModel = _skuBuilder.BuildSkuData(dto.skuId.ToStringSku(), dto.data);
+			return new CasinoGuardRewardModel(dto.skuId, skuDataModel, dto.bonusId);
+		}
+
+		/// <summary>
+		/// Expects one or more DTOs for the same card. The identifying fields come from the first
+		/// one, and the card count is the sum over all of them.
+		/// </summary>
+		private CasinoGuardRewardModel BuildCardReward(params CasinoGuardChallengeRewardDto[] sameCards)
+		{
+			var first = sameCards[0];
+			var cardModel = new CasinoGuardCardRewardModel(first.data.cardRareness, first.data.cardTypeName,
+				sameCards.Sum(dto => dto.data.cardCount));
+			return new CasinoGuardRewardModel(first.skuId, cardModel, first.bonusId);
+		}
+
+		private static bool IsCardReward(CasinoGuardChallengeRewardDto dto)
+		{
+			return dto.skuId == SkuId.Card;
 		}
 		
 		private CasinoGuardDeluxeOfferModel BuildDeluxeOffer(CasinoGuardDeluxeOfferDto dto)
